Movimento_MesaDR can read a movement with only its Mesa, or the full join that also needs Setor and Garcom. A caller that wants a movement, its Mesa and the associated movement with its own Mesa has to pay for the full join, because the light read gives nothing of the associated row. Add a read for that middle case that needs neither Setor nor Garcom. It should hand back both movements, each with its Mesa, and make it plain when a row has no associated movement. The existing reads must keep their results.

The light read, fillJoinWithMesa, fills the movement, puts the result of MesaDR.fill in obj.Mesa and returns. It does nothing with Mesa_AssociadaDR. The only place that prepares the associated movement is buildIndexJoin, which creates Mesa_AssociadaDR if needed and indexes it under aliasMovMesaAssoc, then indexes its Mesa under aliasMesaMovMesaAssoc. That method also indexes MesaDR.SetorDR and GarcomDR, so a query written for it is expected to carry those tables too. A screen that only wants to show which table is tied to which other one has no fitting shape.

I want a new pair that follows the rule in the header: an index method and its matching fill. The index method starts from buildIndexJoinWithMesa, the partner of the light fill, and then indexes the associated movement and its Mesa. Those steps already exist inside buildIndexJoin, so I move them into one private method and call it from both. In buildIndexJoin the call stands exactly where the inline lines stand, between SetorDR and GarcomDR, so the order of indexing does not change. The creation on first use moves along with its comment, and a record that a caller has already assigned is still kept. That matters because MovimentoBLL assigns a Movimento_MesaDR to Mesa_AssociadaDR itself.

I could widen fillJoinWithMesa instead, but then every caller of the light read would need a query with the two extra joins, and those with today's query would probably fail or read wrong columns. I could also tell callers to use buildIndexJoin and ignore Setor and Garcom, but that keeps the cost I want to remove. A separate pair leaves both existing shapes alone.

For the result I return the two movements side by side as a named tuple, movimento and associada. Hanging the second on the first would need a navigation property on the entity, which probably exists given the naming, but I would have to check how other code treats it. The tuple needs no such assumption and lets the caller decide. Both halves are ordinary Entity.Movimento_Mesa objects, each with its Mesa filled.

The case that needs care is a movement without an associated one. With a left join, every column of the associated row is null. Filling it regardless would probably give an object with empty values that looks like a real movement, so I test the associated Ide column with IsDBNull first and return null for that half. I use the joined key and not the foreign key on the main row, because a foreign key can be set while the join finds no row. The test assumes the query really selects that column; if it does not, the index is meaningless, and what getIndex gives then still has to be checked. I do not test the Mesa of the associated movement separately, which matches how fillJoinWithMesa treats the main one.

Take a row where the movement sits at Mesa number 12 and is associated with a movement at Mesa number 7. Today fillJoinWithMesa gives one movement whose Mesa has Numero 12, and nothing of the other. The new fill gives movimento with Mesa 12 and associada with Mesa 7. For a movement at Mesa 12 with no association, the light read gives the same single movement as before, while the new fill gives movimento with Mesa 12 and associada as null.

A test should pin those two rows, using a query that names the associated tables by the two aliases and includes neither Setor nor Garcom. It should read them in succession on one reader, so that a null half after a filled one shows nothing carries over. It is also worth checking that buildIndexJoin still indexes the associated movement, both when Mesa_AssociadaDR is unset and when a caller has assigned one. The header comment counts the shapes, so it has to say four, and the note on the aliases should say that both joins rely on them.

@@ -1,6 +1,7 @@
 /*
- * Maps Movimento_Mesa rows in three shapes: a full join with Mesa, Setor, Garcom, and
- * Mesa_AssociadaDR with its own Mesa; a six-column view read; and a movement with only its Mesa.
+ * Maps Movimento_Mesa rows in four shapes: a full join with Mesa, Setor, Garcom, and
+ * Mesa_AssociadaDR with its own Mesa; a six-column view read; a movement with only its Mesa;
+ * and a movement with its Mesa plus the associated movement with its own Mesa.
  * Each index method must run on a reader before its matching fill.
  */
 using System.Data.SqlClient;
@@ -12,7 +13,8 @@
 	public class Movimento_MesaDR : Movimento_MesaCoreDR {
 		/// <summary>
 		/// Distinct aliases let the associated Movimento_Mesa and its Mesa be read from a second
-		/// join of the same tables without clashing with the main row's columns.
+		/// join of the same tables without clashing with the main row's columns. Every query that
+		/// brings the associated movement, in the full or the lighter join, must use them.
 		/// </summary>
 		public string aliasMovMesaAssoc = "MovMesaAssoc";
 		public string aliasMesaMovMesaAssoc = "MesaMovMesaAssoc";
@@ -21,12 +23,16 @@
 			buildIndex(dr, alias);
 			MesaDR.buildIndex(dr);
 			MesaDR.SetorDR.buildIndex(dr);
+			buildIndexAssociada(dr);
+			GarcomDR.buildIndex(dr);
+		}
+
+		private void buildIndexAssociada(SqlDataReader dr) {
 			// Creates the associated record on first use, so it can be indexed even when nothing
 			// assigned it before.
 			Mesa_AssociadaDR = Mesa_AssociadaDR ?? new Movimento_MesaCoreDR();
 			Mesa_AssociadaDR.buildIndex(dr, aliasMovMesaAssoc);
 			Mesa_AssociadaDR.MesaDR.buildIndex(dr, aliasMesaMovMesaAssoc);
-			GarcomDR.buildIndex(dr);
 		}
 
 		/// <summary>
@@ -60,5 +66,27 @@
 			obj.Mesa = MesaDR.fill(dr);
 			return obj;
 		}
+
+		/// <summary>
+		/// Pairs with fillJoinWithMesaAndAssociada. Needs neither Setor nor Garcom in the query.
+		/// </summary>
+		public void buildIndexJoinWithMesaAndAssociada(SqlDataReader dr, string? alias = null) {
+			buildIndexJoinWithMesa(dr, alias);
+			buildIndexAssociada(dr);
+		}
+
+		/// <summary>
+		/// Returns the movement and its associated movement, each with its Mesa. The associated one
+		/// is null when the left join found no row for it.
+		/// </summary>
+		public (Entity.Movimento_Mesa movimento, Entity.Movimento_Mesa? associada) fillJoinWithMesaAndAssociada(SqlDataReader dr) {
+			Entity.Movimento_Mesa movimento = fillJoinWithMesa(dr);
+			if (dr.IsDBNull(Mesa_AssociadaDR.Ide)) {
+				return (movimento, null);
+			}
+			Entity.Movimento_Mesa associada = Mesa_AssociadaDR.fill(dr);
+			associada.Mesa = Mesa_AssociadaDR.MesaDR.fill(dr);
+			return (movimento, associada);
+		}
 	}
 }
